A KeyFactory works with exactly one provider. When that provider refuses a key specification or a key, the call fails, even if another installed provider could handle it. Callers then have to obtain a second factory and repeat the call themselves.

Let callers pass getInstance an algorithm and an array of provider names in order of preference. The resulting factory should try those providers in turn for generating, describing and translating keys. If all of them refuse, the caller should see the preferred provider's refusal. Factories obtained in the existing ways must behave as they do now.

All four working methods of this class have the same shape today. generatePublic, generatePrivate, getKeySpec and translateKey each return whatever the single delegate in keyFacSpi returns, and the comment in generatePublic says that the provider's exceptions pass through unchanged. The class holds one algorithm, one provider and one delegate, so an answer from any other provider is out of reach once the factory exists.

That matters because supporting an algorithm and supporting a particular key specification are different things. A provider can offer RSA and accept an encoded private key, yet refuse some other specification class, or refuse a key object that came from elsewhere. The choice of provider is made when the factory is obtained, before any specification or key has been seen, so it cannot take that difference into account.

The rest of the program leans on these methods with quite varied inputs. The handshake code generates a public key from an RSAPublicKeySpec and also asks getKeySpec for that same class, while several parsers call generatePrivate with encoded material. If one of those places ever needs a second provider, it has to write its own catch and retry. The factory is the natural home for that loop, because it already stands between the caller and the provider.

I want the caller to name the providers. The other route would be to walk every registered provider whenever the preferred one refuses. That would alter what existing factories do, since a call that fails today could start to succeed with a key from a provider nobody asked for. An explicit ordered list keeps the new behaviour strictly opt-in, and it makes the order something the caller states.

The entry point is therefore another getInstance, taking the algorithm and a string array. It hands each name to the overload that takes a single provider name, so the checking and lookup of a name stay in one place. I expect that overload to reject a null or empty name with an IllegalArgumentException, which is how the new documentation describes it. A null or empty array has no name to hand over, so the new method rejects it directly with "missing provider".

Two lookup failures need different treatment. A registered provider that lacks the algorithm is simply not a candidate, so its NoSuchAlgorithmException is caught and the loop moves on. If no name yields a candidate, the method throws NoSuchAlgorithmException itself, with the algorithm followed by " not found". A name that is not registered at all is more likely a spelling or configuration mistake, so NoSuchProviderException is left to reach the caller. Skipping it would leave somebody running on their second choice without knowing.

The first candidate becomes the factory that is returned, and the delegates of the later ones go into a new array field, fallbackSpis. Its initialiser is an empty array, so a factory built through the public constructor has no fallbacks and needs no extra argument. Looking everything up at once costs a few delegates that may never be used. In return a bad name shows up when the factory is obtained, and not in the middle of some later operation.

In the working methods the preferred delegate is always asked first. Only a refusal moves on to the fallbacks: InvalidKeySpecException for the two generate methods and getKeySpec, InvalidKeyException for translateKey. Those are the exceptions the methods already declare for input they cannot process. Anything else, for instance a runtime failure inside a provider, leaves at once. Such a failure says nothing about whether the input is acceptable, and covering it up with another provider's answer would make a broken setup hard to notice.

When every delegate refuses, the question is whose exception the caller gets. I rethrow the first one, using a bare throw in the outer handler after the loop, because it comes from the provider the caller ranked highest and is the most useful one to act on. It also settles the old case neatly. With an empty fallbackSpis the loop body never runs, and the same exception object leaves the method as before.

Take a factory obtained for the names "First" and "Second", where First refuses RSAPublicKeySpec and Second accepts it. With the present lines a caller can only hold a factory for First, and generatePublic ends in First's InvalidKeySpecException. With the new lines the refusal is caught, fallbackSpis has length 1, and the call returns the key that Second builds. If Second refuses as well, the loop finishes and First's exception is thrown, not Second's.

As a second example, suppose the array is "First", "Second", "Third" and First does not offer the algorithm. The lookup skips it, Second becomes the preferred provider, and fallbackSpis holds the single delegate of Third. getProvider then reports Second. If the array holds only First, nothing is found and NoSuchAlgorithmException comes out, for "RSA" with the message "RSA not found".

I considered letting the factory remember which provider last succeeded and having getProvider follow it. That would make the outcome of one call depend on the calls before it, and a shared factory could change under its users. Starting from the preferred delegate each time keeps the factory free of such state. The price is that getProvider names the preferred provider even when a particular key came from a fallback, so its documentation has to say so. The comment in generatePublic about forwarding straight to one delegate also stops being true and needs rewriting.

One source-level point deserves care. With both a string and a string array overload, a bare null literal as the second argument becomes ambiguous to the compiler. The single-name overload probably rejects null anyway, so no sensible call is lost. The program's own crypto factories call getInstance with just the algorithm, and that form is unaffected.

A test should use small fake providers whose delegates accept or refuse on demand. It should pin that each of the four methods reaches the second delegate after a refusal, that the first refusal is what surfaces when all refuse, and that a runtime exception from the first delegate stops the search. On the lookup side it should cover an empty array, a null entry, an unregistered name, and a provider that lacks the algorithm in first position. A factory from the one-argument getInstance should also be shown to throw its own provider's exception unchanged.

@@ -41,6 +41,11 @@
 	/// Note: An instance of a JCA non-identity-based
 	/// <seealso cref="java.security.Key"/> is really a {@code Key} plus algorithm parameters (if any),
 	/// but the key factory only creates the key part, not the parameters part.
+	/// 
+	/// <p> A key factory normally works with a single provider. A factory obtained
+	/// for an ordered list of provider names asks the most preferred provider first
+	/// and turns to the others, in the given order, when a key specification or a
+	/// key is refused. Every call starts again with the most preferred provider.
 	/// 
 	/// @see java.security.spec.KeySpec
 	/// @see java.security.spec.DSAPublicKeySpec
@@ -58,6 +63,10 @@
 		
 	 // The provider implementation (delegate) 
 	 private KeyFactorySpi keyFacSpi;
+	 
+	 // The delegates to ask, in this order, after keyFacSpi has refused a key or a key
+	 // specification. Empty unless the factory was obtained for a list of providers.
+	 private KeyFactorySpi[] fallbackSpis = new KeyFactorySpi[0];
 	 
 	 /// <summary>
 	 /// Creates a KeyFactory object.
@@ -169,7 +178,67 @@
 	 }
 		
 	 /// <summary>
-	 /// Returns the provider of this key factory object.
+	 /// Returns a KeyFactory object that converts
+	 /// public/private keys of the specified algorithm, using several
+	 /// providers in order of preference.
+	 /// 
+	 /// <p> The first listed provider that supports the algorithm becomes the
+	 /// preferred provider of the factory. When it refuses a key specification
+	 /// or a key, the remaining listed providers that support the algorithm are
+	 /// asked in turn. If all of them refuse, the exception of the preferred
+	 /// provider is thrown.
+	 /// 
+	 /// <p> Listed providers that do not support the algorithm are skipped.
+	 /// </summary>
+	 /// <param name="algorithm"> the name of the requested key algorithm.
+	 /// </param>
+	 /// <param name="providers"> the names of the providers, most preferred first.
+	 /// </param>
+	 /// <returns> the new KeyFactory object.
+	 /// </returns>
+	 /// <exception cref="NoSuchAlgorithmException"> if none of the listed providers
+	 /// supports the specified algorithm.
+	 /// </exception>
+	 /// <exception cref="NoSuchProviderException"> if one of the listed providers is not
+	 /// registered in the security provider list.
+	 /// </exception>
+	 /// <exception cref="IllegalArgumentException"> if the array is null or empty, or
+	 /// contains a null or empty name. </exception>
+	[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
+	 public static KeyFactory getInstance(string algorithm, string[] providers) {
+	if ((providers == null) || (providers.Length == 0)) {
+		throw new java.lang.IllegalArgumentException("missing provider");
+	}
+	KeyFactory preferred = null;
+	KeyFactorySpi[] others = new KeyFactorySpi[providers.Length];
+	int count = 0;
+	for (int i = 0; i < providers.Length; i++) {
+		KeyFactory candidate;
+		try {
+			candidate = getInstance(algorithm, providers[i]);
+		} catch(NoSuchAlgorithmException) {
+			// This provider cannot help with the algorithm, a later one still may. An
+			// unregistered name is not skipped: NoSuchProviderException reaches the caller.
+			continue;
+		}
+		if (preferred == null) {
+			preferred = candidate;
+		} else {
+			others[count++] = candidate.keyFacSpi;
+		}
+	}
+	if (preferred == null) {
+		throw new NoSuchAlgorithmException(algorithm+" not found");
+	}
+	preferred.fallbackSpis = new KeyFactorySpi[count];
+	System.Array.Copy(others, preferred.fallbackSpis, count);
+	return preferred;
+	 }
+		
+	 /// <summary>
+	 /// Returns the provider of this key factory object. For a factory obtained
+	 /// for a list of providers this is the preferred one, even if a key was
+	 /// produced by one of the others.
 	 /// </summary>
 	 /// <returns> the provider of this key factory object
 	 /// </returns>
@@ -204,10 +273,23 @@
 	[JavaThrownExceptions("1;java/security/spec/InvalidKeySpecException;")]
 	[JavaFlags(17)]
 	 public PublicKey generatePublic(java.security.spec.KeySpec keySpec) {
-	// generatePublic, generatePrivate, getKeySpec and translateKey all forward straight to the
-	// delegate. There are no argument checks here, so a null keySpec or key reaches the provider
-	// as it is, and the provider's exceptions pass through unchanged.
-	return keyFacSpi.engineGeneratePublic(keySpec);
+	// generatePublic, generatePrivate, getKeySpec and translateKey all ask the preferred delegate
+	// first and the fallbacks only after it has refused the input. There are no argument checks
+	// here, so a null keySpec or key reaches the provider as it is. Exceptions other than the
+	// declared refusal end the search and pass through unchanged.
+	try {
+		return keyFacSpi.engineGeneratePublic(keySpec);
+	} catch(InvalidKeySpecException) {
+		for (int i = 0; i < fallbackSpis.Length; i++) {
+			try {
+				return fallbackSpis[i].engineGeneratePublic(keySpec);
+			} catch(InvalidKeySpecException) {
+				// Refused here too, so ask the next one.
+			}
+		}
+		// Nobody accepted the input: report the refusal of the preferred delegate.
+		throw;
+	}
 	 }
 		
 	 /// <summary>
@@ -224,7 +306,18 @@
 	[JavaThrownExceptions("1;java/security/spec/InvalidKeySpecException;")]
 	[JavaFlags(17)]
 	 public PrivateKey generatePrivate(java.security.spec.KeySpec keySpec) {
-	return keyFacSpi.engineGeneratePrivate(keySpec);
+	try {
+		return keyFacSpi.engineGeneratePrivate(keySpec);
+	} catch(InvalidKeySpecException) {
+		for (int i = 0; i < fallbackSpis.Length; i++) {
+			try {
+				return fallbackSpis[i].engineGeneratePrivate(keySpec);
+			} catch(InvalidKeySpecException) {
+				// Refused here too, so ask the next one.
+			}
+		}
+		throw;
+	}
 	 }
 		
 	 /// <summary>
@@ -250,7 +343,18 @@
 	[JavaThrownExceptions("1;java/security/spec/InvalidKeySpecException;")]
 	[JavaFlags(17)]
 	 public java.security.spec.KeySpec getKeySpec(Key key, java.lang.Class keySpec) {
-	return keyFacSpi.engineGetKeySpec(key, keySpec);
+	try {
+		return keyFacSpi.engineGetKeySpec(key, keySpec);
+	} catch(InvalidKeySpecException) {
+		for (int i = 0; i < fallbackSpis.Length; i++) {
+			try {
+				return fallbackSpis[i].engineGetKeySpec(key, keySpec);
+			} catch(InvalidKeySpecException) {
+				// Refused here too, so ask the next one.
+			}
+		}
+		throw;
+	}
 	 }
 		
 	 /// <summary>
@@ -267,7 +371,19 @@
 	[JavaThrownExceptions("1;java/security/InvalidKeyException;")]
 	[JavaFlags(17)]
 	 public Key translateKey(Key key) {
-	return keyFacSpi.engineTranslateKey(key);
+	// The refusal of a key is an InvalidKeyException here, not an InvalidKeySpecException.
+	try {
+		return keyFacSpi.engineTranslateKey(key);
+	} catch(InvalidKeyException) {
+		for (int i = 0; i < fallbackSpis.Length; i++) {
+			try {
+				return fallbackSpis[i].engineTranslateKey(key);
+			} catch(InvalidKeyException) {
+				// Refused here too, so ask the next one.
+			}
+		}
+		throw;
+	}
 	 }
 		
 	/// <summary>
